When a calendar day changes, each accepted free-day request is promoted to the final accepted status in one transaction, and its change-history entry is written in a second one. If the second commit fails, the request stays finally accepted with no record of who changed it or why. The promotion and its history entry should be saved together or not at all, so the audit trail always matches the request's status.

Today `ZmianaDnia` walks the accepted requests for the employee and date and makes two calls per request. `ZmienStatus` opens its own `Logout(true)` transaction, sets `StatusWniosku` and commits. Then `ZmianyWniosku` opens a second transaction, adds a `ZmianyWniosek` row and calls `CommitUI`. The existing comment says so plainly: two accepted requests mean four commits. The weak point is the gap between them. The status is already committed before the history row is even added. If adding or committing that row fails, the request is left at `ZaakceptowanyOstateczny` with no entry recording the changer or the previous day definition. That is exactly the inconsistency the history table is meant to prevent.

The simplest cure is to do both writes inside the one transaction that `ZmianyWniosku` already opens. Right before `AddRow`, it sets `wniosek.StatusWniosku = StatusWniosku.ZaakceptowanyOstateczny`, and then `CommitUI` saves both or neither. `ZmienStatus` then has no remaining use and goes away. Its `State != RowState.Deleted` guard is already repeated by the check in the `ZmianaDnia` loop, which stays, so deleted requests are still skipped. The loop body shrinks to a single call, and its comment is rewritten so it no longer claims separate transactions. I thought about wrapping both existing calls in an outer transaction in `ZmianaDnia` instead. That would nest `Logout(true)` transactions and keep the split commits, which is harder to reason about than one transaction per request. Merging all requests into one transaction for the whole day would also work, but then one bad request would block every other request on that date, which goes further than the problem calls for.

One behavioural detail changes. The status write used to go through `Commit`, and now it is saved by the same `CommitUI` as the history row. Since both rows belong to one user-driven day change, that seems the right commit for both. The changer lookup through `WebUserInstance?.Host?.ID`, the date, the time and the `Opis` text are built exactly as before. Callers still call `ZmianaDnia(row)` and `ZaakceptowanyWniosek(row)` unchanged, and neither signature is touched.

Example: a day has two requests, A at `Zaakceptowany` and B at `ZaakceptowanyOstateczny`. Before the change that is four commits, and afterwards two. Both requests end at `ZaakceptowanyOstateczny` with one new entry each, same as today. Now suppose adding A's entry throws. Before, A is already committed as finally accepted with no entry, and the exception leaves the loop before B. After, A's transaction is disposed without commit, so A keeps `Zaakceptowany`. The exception still leaves the loop as before.

A test should pin down that a failing `AddRow` leaves the request's status unchanged. It should also check that each non-deleted accepted request ends up with the final status plus exactly one new `ZmianyWniosek` row per call, and that deleted requests get neither.

@@ -36,10 +36,8 @@
             {
                 if (dzien.State != RowState.Deleted)
                 {
-                    // The status change and the change entry run in separate transactions for each
-                    // request, so two accepted requests give four commits.
-                    ZmienStatus(dzien, StatusWniosku.ZaakceptowanyOstateczny);
-
+                    // The status change and the change entry are committed together in one
+                    // transaction per request, so a request is never promoted without its entry.
                     ZmianyWniosku(dzien, row);
                 }
             }
@@ -65,24 +63,15 @@
                 Opis = $"Poprzednia definicja dnia {row.Definicja}"
             };
 
+            // The final status and the change entry share one transaction, so either both are
+            // saved or neither is.
             using (var t = row.Session.Logout(true))
             {
+                wniosek.StatusWniosku = StatusWniosku.ZaakceptowanyOstateczny;
+
                 TimeTrackingModule.GetInstance(row.Session).ZmianyWnioski.AddRow(zmiana);
 
                 t.CommitUI();
-            }
-        }
-
-        static void ZmienStatus(DzienWolnySwSobota dzien, StatusWniosku status)
-        {
-            if(dzien.State == RowState.Deleted)
-                return;
-
-            using (ITransaction t = dzien.Session.Logout(true))
-            {
-                dzien.StatusWniosku = status;
-
-                t.Commit();
             }
         }
 
